Below freezing, the dew point these classes report is always computed against liquid water. For anyone watching icing or frost, the useful figure at sub-zero temperatures is the frost point. That is the temperature at which the air saturates over ice, and it sits noticeably above the water dew point.

Please add an opt-in setting, available on all three dew point measurements, that switches sub-zero readings to the frost point. With the setting off, results must stay exactly as they are today. Turning it on must not change the labels or units, because existing logs and column headers rely on them.

Today every dew point class does the same thing. It converts the raw temperature and humidity to real values and hands them to DewPoint_KWon.StdDewPointC. It then converts to Fahrenheit when metric is false and rounds to three decimals. StdDewPointC uses one fixed Magnus-style curve, 6.1078 · 10^(7.5 T / (T + 237.3)), which is the saturation curve over liquid water. Its inverse uses the matching water constants. Nothing in the path looks at whether the temperature is below zero, so at -10 °C the result is the temperature at which supercooled water would condense.

For frost and icing work that is the wrong threshold. Below 0 °C, vapour deposits as ice once the air reaches saturation with respect to ice. Saturation over ice comes at a lower vapour pressure than over water, so the frost point is always a little warmer than the water dew point. The gap is around a degree near -10 °C. A user who reads "dew point -10" and expects frost only below that will be surprised.

I want this to be opt-in and off by default. Existing logs, alarms and comparisons are built on the current numbers. The setting is a public bool auto-property, FrostPointBelowZero, on each of the three classes, and it defaults to false. I considered a new constructor overload instead. DewPoint_Ohmic already has a (bool, double) constructor, and adding a (bool, bool) or three-argument variant to each class multiplies constructors for a rarely used switch. A settable property leaves every existing construction call untouched.

The computation lives next to StdDewPointC in DewPoint_KWon, since the other two classes already call through that class. I add an overload StdDewPointC(realTempC, realRH, frostPointBelowZero). When the flag is false, or the temperature is at or above 0, it returns the existing two-argument result unchanged. Otherwise it calls a new StdFrostPointC. The two-argument StdDewPointC keeps its name, signature and body, so any other caller gets exactly what it gets now. Each Xfer then passes its own FrostPointBelowZero to the three-argument overload. Nothing else in Xfer changes: the same raw indices and the same fullRaw argument, then Fahrenheit conversion and three-decimal rounding.

One subtlety decides the formula. Humidity sensors report RH relative to liquid water even below freezing. So the actual vapour pressure is RH times the water saturation pressure, using the same 7.5 / 237.3 curve as today. Only the inversion switches to the ice curve, 6.1078 · 10^(9.5 T / (T + 265.5)). Solving that for T gives T = 265.5 y / (9.5 − y), where y is log10(e / 6.1078). Applying the ice curve to the RH as well would understate the vapour and be wrong.

A worked example shows the scale. At -10 °C and 100% RH, the water saturation pressure is 6.1078 · 10^(-75 / 227.3) ≈ 6.1078 · 0.4678 ≈ 2.857 hPa. The present StdDewPointC gives ln 2.857 ≈ 1.0498, so (-430.22 + 249.54) / 18.030 ≈ -10.02 °C. With the setting on, y = log10(0.4678) ≈ -0.3300, so the frost point is 265.5 · -0.3300 / 9.8300 ≈ -8.91 °C. As a sanity check on the inversion, feeding the ice pressure at -10 °C (≈ 2.594 hPa) back through it returns -10.0.

Then the edge cases. At exactly 0 °C the condition realTempC >= 0 keeps the water path, so there is no change at the boundary. An RH of 0 makes log10 of zero negative infinity. That gives -inf / +inf, so NaN, matching the documented behaviour of StdDewPointC. RH_Sensirion.RH never returns below 1, so the comment about finite logarithms in the Sensirion Xfer still holds on the new path. Fahrenheit output converts after the branch, so US units get the frost point in °F. The labels longProp "Dew Point" and prop "DewPt" are set in the constructors, which run before the property can be set. I deliberately leave them alone so recorded column names don't shift with a runtime switch. The property comment says so.

The file header currently says each result is simply the shared StdDewPointC in Celsius. That becomes incomplete, so I extend it to mention the optional frost point below zero. The comment in StdFrostPointC states the example values so the constants can be checked by eye, as the existing StdDewPointC comments do.

A test should pin down four things. With the flag off, all three classes return the same values as before for sub-zero inputs. With it on, StdDewPointC(-10, 100, true) is about -8.91 while StdDewPointC(-10, 100, false) stays about -10.02. Inputs at 0 °C and above are identical whichever way the flag is set. An RH of 0 still yields NaN.

@@ -2,7 +2,8 @@
  * Computes dew point from a raw temperature in raw[0] and a raw humidity in raw[1]; the three
  * classes differ only in which temperature and humidity conversions feed the shared StdDewPointC.
  * Each result is in Celsius, turned into Fahrenheit when the caller asked for US units, then
- * rounded to three decimals.
+ * rounded to three decimals. Setting FrostPointBelowZero makes readings below 0 °C report the
+ * frost point (saturation over ice) instead of the dew point over water.
  */
 using System;
 
@@ -18,9 +19,13 @@
             this.unit = (metric ? Measurement.sDegrees + "C" : Measurement.sDegrees + "F");
         }
 
+        // When set, readings below 0 °C report the frost point instead of the dew point over
+        // supercooled water; the labels stay "Dew Point" and "DewPt".
+        public bool FrostPointBelowZero { get; set; }
+
         public override double Xfer(params uint[] raw)
         {
-            double dewPoint = StdDewPointC(Temp_Thermistor.Std12BitTempC(raw[0]), RH_KWon.RH(raw[1], fullRaw));
+            double dewPoint = StdDewPointC(Temp_Thermistor.Std12BitTempC(raw[0]), RH_KWon.RH(raw[1], fullRaw), FrostPointBelowZero);
             return Math.Round(metric ? dewPoint : Temp_Thermistor.CtoF(dewPoint), 3);
         }
 
@@ -34,6 +39,26 @@
             // logarithms infinite and the result NaN.
             return (-430.22 + 237.7 * Math.Log(vaporPressure)) / (-Math.Log(vaporPressure) + 19.08);
         }
+
+        public static double StdDewPointC(double realTempC, double realRH, bool frostPointBelowZero)
+        {
+            if (!frostPointBelowZero || realTempC >= 0)
+                return StdDewPointC(realTempC, realRH);
+            return StdFrostPointC(realTempC, realRH);
+        }
+
+        public static double StdFrostPointC(double realTempC, double realRH)
+        {
+            // Humidity sensors report RH against liquid water even below freezing, so the vapour
+            // pressure comes from the water curve; at -10 °C and 100% RH it is about 2.857 hPa.
+            double waterPressure = 6.1078 * Math.Pow(10, realTempC * 7.5 / (realTempC + 237.3));
+            double vaporPressure = realRH * waterPressure / 100;
+            // Inverts the saturation curve over ice, 6.1078 * 10^(9.5 T / (T + 265.5)); the example
+            // above gives about -8.91 °C, where the water dew point is about -10.0 °C. An RH of 0
+            // makes the result NaN, as for StdDewPointC.
+            double exponent = Math.Log10(vaporPressure / 6.1078);
+            return 265.5 * exponent / (9.5 - exponent);
+        }
     }
 
     class DewPoint_Sensirion : Measurement
@@ -46,11 +71,15 @@
             this.unit = (metric ? Measurement.sDegrees + "C" : Measurement.sDegrees + "F");
         }
 
+        // When set, readings below 0 °C report the frost point instead of the dew point over
+        // supercooled water; the labels stay "Dew Point" and "DewPt".
+        public bool FrostPointBelowZero { get; set; }
+
         public override double Xfer(params uint[] raw)
         {
             // RH_Sensirion.RH also takes the raw temperature for compensation and never returns
             // below 1, so the logarithms here stay finite.
-            double dewPoint = DewPoint_KWon.StdDewPointC(Temp_Thermistor.Std12BitTempC(raw[0]), RH_Sensirion.RH(raw[0], raw[1], fullRaw));
+            double dewPoint = DewPoint_KWon.StdDewPointC(Temp_Thermistor.Std12BitTempC(raw[0]), RH_Sensirion.RH(raw[0], raw[1], fullRaw), FrostPointBelowZero);
             return Math.Round(metric ? dewPoint : Temp_Thermistor.CtoF(dewPoint), 3);
         }
     }
@@ -76,9 +105,13 @@
             this.unit = (metric ? Measurement.sDegrees + "C" : Measurement.sDegrees + "F");
         }
 
+        // When set, readings below 0 °C report the frost point instead of the dew point over
+        // supercooled water; the labels stay "Dew Point" and "DewPt".
+        public bool FrostPointBelowZero { get; set; }
+
         public override double Xfer(params uint[] raw)
         {
-            double dewPoint = DewPoint_KWon.StdDewPointC(Temp_Thermistor.StdXBitTempC(raw[0], fullRaw), RH_Ohmic.RH(raw[0], raw[1], fullRaw));
+            double dewPoint = DewPoint_KWon.StdDewPointC(Temp_Thermistor.StdXBitTempC(raw[0], fullRaw), RH_Ohmic.RH(raw[0], raw[1], fullRaw), FrostPointBelowZero);
             return Math.Round(metric ? dewPoint : Temp_Thermistor.CtoF(dewPoint), 3);
         }
     }
